A directory typed or pasted into the export window with spaces at either end is judged and kept with those spaces, although an input of only spaces already counts as empty. Such a path should behave like the clean one, for browsing and for export, so the remembered directory is usable.

The export handler already treats whitespace as meaningless when there is nothing else, because it rejects the input through string.IsNullOrWhiteSpace. Once there is a real path between the spaces, though, the raw text goes to Extension.IsLegalPath and then stays in Dir when DialogResult becomes true. The browse handler does the same: it tests the raw Dir for existence and hands it to InitialDirectory. The calling window copies Dir into its configured export directory, so stray spaces can outlive this popup.

With "D:\Data " the present export code checks the text including its trailing space and, if that passes, leaves "D:\Data " in Dir. Trimmed first, the check sees "D:\Data" and that is what Dir holds on acceptance. With " D:\Data" the leading space probably fails the legality check or the picker's existence test today, depending on how each treats it; afterwards both work on "D:\Data". A null Dir or one of only spaces must still give the exportPathEmpty message, so the trim has to tolerate null.

Trimming in the Dir setter would be shorter, but the field is bound to that property, and depending on how often the binding pushes its text, a space typed in the middle of a folder name could vanish while the user is still at the end of the text. I prefer to trim where the value is used. Export writes the result back only after the legality check succeeds, so a rejected entry stays in the field as typed and the error message still quotes it that way. Browsing only needs a local value, since cancelling the picker must leave Dir as it was.

Spaces inside a path, as in "D:\Test Data", are untouched. A test should pin down a padded path accepted and read back clean, a blank one still refused, a padded illegal one refused with Dir unchanged, and a cancelled picker that leaves the padded text alone. The opening comment's remark about what is left in Dir should mention the trimming too.

@@ -3,7 +3,7 @@
  * a folder dialog, and closes with DialogResult true only after the path passes validation. The
  * window is its own DataContext, so the XAML binds to Dir, and the PropertyChanged raised by the
  * Dir setter keeps the field in sync when the picker replaces the value. After an accepted export,
- * the chosen path is left in Dir.
+ * the chosen path is left in Dir, without any whitespace that surrounded it.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +58,13 @@
             try
             {
                 CommonOpenFileDialog dialog = new CommonOpenFileDialog();
+                // Trimmed in a local only, so that cancelling does not alter the typed text.
+                string startDir = Dir?.Trim();
                 // Only an existing directory seeds the picker's start folder; a blank or missing
                 // path leaves the dialog's own default.
-                if (!string.IsNullOrWhiteSpace(Dir) && System.IO.Directory.Exists(Dir))
+                if (!string.IsNullOrEmpty(startDir) && System.IO.Directory.Exists(startDir))
                 {
-                    dialog.InitialDirectory = Dir;
+                    dialog.InitialDirectory = startDir;
                 }
                 dialog.IsFolderPicker = true;
                 // Cancelling the picker leaves Dir as it was.
@@ -81,18 +83,23 @@
         {
             try
             {
+                // Whitespace around a typed or pasted path is not part of the directory.
+                string exportDir = Dir?.Trim();
                 // Whitespace-only input counts as empty and is rejected before the legality check.
-                if (string.IsNullOrWhiteSpace(Dir))
+                if (string.IsNullOrEmpty(exportDir))
                 {
                     MessageBoxEx.Show(Common.Resource.Resource.exportPathEmpty, Common.Resource.Resource.tip);
                     return;
                 }
 
-                if (!Extension.IsLegalPath(Dir))
+                if (!Extension.IsLegalPath(exportDir))
                 {
+                    // The message quotes the text as it stands in the field.
                     MessageBoxEx.Show(string.Format(Common.Resource.Resource1.FilePathFormatErr, Dir), Common.Resource.Resource.tip);
                     return;
                 }
+                // The caller reads Dir after the window closes, so it must hold the checked path.
+                Dir = exportDir;
                 // A true DialogResult is what tells the ShowDialog caller to export; Cancel closes
                 // without setting it, so ShowDialog returns false.
                 DialogResult = true;
